The command tests only question a command directly. Nothing checks what a button bound to it would experience: a button remembers whether it is enabled, asks again only when the command announces a change, and runs the command only while enabled. A view model that changes its state but forgets to announce it leaves a dead button, and these tests do not show that rule. Extend them to cover a bound button: differing parameters, no predicate, a stale answer before the announcement, and the refresh afterwards in both directions. Every existing check must stay.

The existing cases treat each member of the command on its own. Four assert the answer of CanExecute and run Execute, and the notification case subscribes a lambda that stores the sender, calls RaiseCanExecuteChanged and asserts that the sender is the command. Each is correct, but none connects the three members. That connection is what a bound control depends on: the event says that the answer may have changed, the control asks CanExecute again, and a click leads to Execute only if the answer was yes.

The gap matters most where the predicate reads outside state. In the case with the parameterless predicate, ok starts as false, CanExecute(null) is false, ok becomes true, and CanExecute(null) is true. Its comment says that the answer changes without any event. Read alone, that could suggest that changing the state is enough. For a direct caller it is; for a button that remembers the previous answer it is not, and nothing in the test records the difference.

I want a small stand-in for a button inside the test class. It takes a command and a parameter, asks CanExecute once at construction, asks again on each CanExecuteChanged, and keeps the answer in IsEnabled. Its Click calls Execute only when IsEnabled is true. I keep it deliberately passive: it does not ask CanExecute at click time, because that would hide a missing notification, which is the very behaviour I want visible.

Using a real WPF button is the obvious alternative. It would bring a UI thread and the framework's own requery behaviour into tests that currently need neither, and a failure could then come from the control and not the command. Writing the subscription and the remembered flag out in every case is the other option, but several cases need the same behaviour, and repeating it would bury the point of each one. The helper takes DelegateCommand itself, so it relies only on members that these tests already call. The typed variant stays out of it, since I would first have to check how the two types are related.

The first case benefits from two buttons on one command. At its end the command has refused null and received holds "x". A button with a null parameter must therefore be disabled, and clicking it must leave "x" in place. I do not reset received to null beforehand, because a wrongly executed click would also store null and the check would prove nothing. With "x" left there, an unwanted Execute(null) would be caught. A second button carrying "y" is enabled, and its click changes received to "y", so each button is judged by its own parameter.

For the command without a predicate, runs is 1 after the direct Execute(null). A button attached at that point is enabled straight away, with no notification needed, and two clicks bring runs to 3. Two clicks are a little more telling than one, because they also show that running the command does not turn the button off.

In the parameterless predicate case the button has to be attached while ok is still false, so that its first answer is no. After ok becomes true, the direct question gives true while IsEnabled is still false. Those two assertions side by side state the rule plainly: the command is current, the button is not. The existing comment remains true, and one more sentence explains why the button lags behind.

The full cycle deserves a case of its own next to the notification one. With open false, the button starts disabled. Setting open to true and clicking leaves runs at 0, since nobody has announced anything. After RaiseCanExecuteChanged a click takes runs to 1. Then open goes back to false, the command announces it, and another click leaves runs at 1. The return to disabled is worth including, because a listener that could only switch on would pass the first half. Today the notification case would accept any handler call with the right sender; it says nothing about the answer a listener gets when it asks.

One limit should be clear. The stand-in decides for itself not to call Execute while it is disabled, so these cases do not claim that Execute itself refuses to run when CanExecute would say no. Whether the command guards against that is a separate question, and a test implying an answer would be misleading. What is pinned is the cooperation between the predicate, the event and a listener that behaves as a button does.

Everything else keeps its meaning. All existing assertions stay, including the typed case, which still expects the values 5 and 0 and an InvalidCastException for "5". The opening comment should gain a sentence about the notification and the stand-in, since it currently ends with the typed variant's cast. No production code changes, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks DelegateCommand's overloads. The action receives the Execute parameter. CanExecute
  * returns the predicate's answer, or true when there is none. The typed variant casts the
- * parameter.
+ * parameter. RaiseCanExecuteChanged tells a bound button to ask CanExecute again; the nested
+ * BoundButton stands in for such a button.
  */
 using System;
 using Frontend.Infrastructure.Commands;
@@ -28,6 +29,15 @@
 
             command.Execute("x");
             Assert.Equal("x", received);
+
+            // Each button on the command is judged by its own parameter. A click on the disabled
+            // one must leave "x" in place.
+            var withoutParameter = new BoundButton(command, null);
+            withoutParameter.Click();
+            Assert.False(withoutParameter.IsEnabled);
+            Assert.Equal("x", received);
+            new BoundButton(command, "y").Click();
+            Assert.Equal("y", received);
         }
 
         [Fact]
@@ -39,6 +49,11 @@
             Assert.True(command.CanExecute(null));
             command.Execute(null);
             Assert.Equal(1, runs);
+
+            var button = new BoundButton(command, null);
+            button.Click();
+            button.Click();
+            Assert.Equal(3, runs);
         }
 
         [Fact]
@@ -49,8 +64,11 @@
             // changes the answer without any event.
             var withFunc = new DelegateCommand(() => { }, () => ok);
             Assert.False(withFunc.CanExecute(null));
+            var button = new BoundButton(withFunc, null);
             ok = true;
             Assert.True(withFunc.CanExecute(null));
+            // The button still holds its first answer, because no event told it to ask again.
+            Assert.False(button.IsEnabled);
 
             object seen = "unset";
             // A delegate with no parameter list fits either overload. The test only requires that
@@ -73,6 +91,28 @@
         }
 
         [Fact]
+        public void A_bound_button_follows_the_predicate_only_when_notified()
+        {
+            var runs = 0;
+            var open = false;
+            var command = new DelegateCommand(() => runs++, () => open);
+            var button = new BoundButton(command, null);
+
+            open = true;
+            button.Click();
+            Assert.Equal(0, runs);
+
+            command.RaiseCanExecuteChanged();
+            button.Click();
+            Assert.Equal(1, runs);
+
+            open = false;
+            command.RaiseCanExecuteChanged();
+            button.Click();
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
         public void Typed_command_casts_the_parameter_and_treats_null_as_default()
         {
             var values = new System.Collections.Generic.List<int>();
@@ -88,5 +128,29 @@
             Assert.Equal(new[] { 5, 0 }, values);
             Assert.Throws<InvalidCastException>(() => command.Execute("5"));
         }
+
+        // Keeps the last CanExecute answer, as a button does, and asks again only on
+        // CanExecuteChanged. Click does not ask, so a missing notification shows up.
+        private sealed class BoundButton
+        {
+            private readonly DelegateCommand _command;
+            private readonly object _parameter;
+
+            public BoundButton(DelegateCommand command, object parameter)
+            {
+                _command = command;
+                _parameter = parameter;
+                command.CanExecuteChanged += (s, e) => IsEnabled = command.CanExecute(parameter);
+                IsEnabled = command.CanExecute(parameter);
+            }
+
+            public bool IsEnabled { get; private set; }
+
+            public void Click()
+            {
+                if (IsEnabled)
+                    _command.Execute(_parameter);
+            }
+        }
     }
 }
